The OrderBatch tests check only part of what Generate writes. In the cleanup test, the file from the first run is never checked and survives into the second, so a Generate that copied nothing without CleanupOutputDir would still pass. The batch test checks the contents of only one copy and only the first protocol row. Every copy and protocol row should be checked.

The cleanup test loads one order line, runs Generate into an output folder that already holds old.jpg, and then only asserts that old.jpg still exists. It ignores the counts that Generate returns and never looks for 1_10x15_1x_IMG_1.jpg. It then sets CleanupOutputDir, runs Generate again, and expects that name to be the only file left. Suppose Generate copied nothing when cleanup is off. The first run leaves just old.jpg, and the assert passes. The second run cleans the folder and copies the file, so the final list is ["1_10x15_1x_IMG_1.jpg"] and that passes too. The reverse is also undetected: a second run that cleans but copies nothing would still pass if the first run had copied, because the file from the first run is still there.

I want the first run to prove it copied. It should return (1, 0) and leave both "1_10x15_1x_IMG_1.jpg" and "old.jpg", sorted so the comparison does not depend on enumeration order. I keep the existing File.Exists(old) check. Before the second run I delete the first copy, so a file found afterwards can only come from that run. That run must again return (1, 0) and leave only the generated name, and the file must hold "x", which is what src/IMG_1.jpg was written with. Deleting the copy does not weaken the cleanup check, because old.jpg still has to disappear. I read the counts the way the batch test already does, by deconstructing into copied and missing and comparing that pair. This works whether Generate returns a value tuple or a type with Deconstruct. The second run reuses the same variables through a deconstructing assignment.

The batch test has the same gap in a milder form. It reads back only 1001_13x18_1x_IMG_2.jpg and expects "two". A Generate that copied IMG_2 into both names would pass today, since the IMG_1 copy is only checked by name. I add a check that 1001_10x15_2x_IMG_1.jpg holds "one", the text its source photo was written with.

For the protocol, the test asserts two rows and the full content of row 0 only. The second row belongs to the IMG_2 line, the second order line, so by its mapped columns and the mask it should read 1001, anna@example.com, Krajiny, Les, 13x18, 1, 1001_13x18_1x_IMG_2.jpg, EXT-7, 2026-12-01. Checking it covers the file name, quantity and date in a row other than the first. This assumes WriteProtocol keeps the order of the lines, which row 0 already suggests. The existing comment about two rows and the missing IMG_9 line stays true.

None of this changes the shared helpers WriteOrders or Settings, so the digital send tests that call them are unaffected. The file names, sample contents and expected values all come from what the tests themselves write, so the new checks do not rely on behaviour the other assertions do not already assume.

@@ -72,6 +72,8 @@
         Assert.Equal((2, 1), (copied, missing));
         Assert.Equal(["1001_10x15_2x_IMG_1.jpg", "1001_13x18_1x_IMG_2.jpg"],
             Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(f => f));
+        // Each copy comes from its own source photo.
+        Assert.Equal("one", File.ReadAllText(Path.Combine(output, "1001_10x15_2x_IMG_1.jpg")).Trim());
         Assert.Equal("two", File.ReadAllText(Path.Combine(output, "1001_13x18_1x_IMG_2.jpg")).Trim());
         // A missing line stays in PrintLines with a null SourceFile and a Source that names the
         // file sought.
@@ -85,6 +87,9 @@
         Assert.Equal(2, rows.Rows.Count);
         Assert.Equal(["1001", "anna@example.com", "Portréty", "Anna", "10x15", "2", "1001_10x15_2x_IMG_1.jpg", "EXT-7", "2026-12-01"],
             rows.Rows[0].ItemArray.Select(v => v!.ToString()));
+        // The second row belongs to the IMG_2 line, in the order of the order file.
+        Assert.Equal(["1001", "anna@example.com", "Krajiny", "Les", "13x18", "1", "1001_13x18_1x_IMG_2.jpg", "EXT-7", "2026-12-01"],
+            rows.Rows[1].ItemArray.Select(v => v!.ToString()));
 
         // As FormBatch lists the lines: values stay under their columns when the columns are reordered.
         using var list = new System.Windows.Forms.ListView();
@@ -148,13 +153,21 @@
 
         var batch = new OrderBatch(new FileSystem(), settings);
         batch.Load(orders, Path.Combine(dir, "src"));
-        batch.Generate(output);
-        // Without CleanupOutputDir the earlier file stays in place.
+        var generated = Path.Combine(output, "1_10x15_1x_IMG_1.jpg");
+        var (copied, missing) = batch.Generate(output);
+        // Without CleanupOutputDir the line is still copied and the earlier file stays in place.
+        Assert.Equal((1, 0), (copied, missing));
         Assert.True(File.Exists(old));
+        Assert.Equal(["1_10x15_1x_IMG_1.jpg", "old.jpg"],
+            Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(f => f));
 
         settings.CleanupOutputDir = true;
-        batch.Generate(output);
-        // With it set, only the newly generated file remains.
+        // The first copy is removed, so the copy checked below can only come from the second run.
+        File.Delete(generated);
+        (copied, missing) = batch.Generate(output);
+        Assert.Equal((1, 0), (copied, missing));
+        // With it set, only the newly generated file remains, and it holds the source photo.
         Assert.Equal(["1_10x15_1x_IMG_1.jpg"], Directory.GetFiles(output).Select(Path.GetFileName));
+        Assert.Equal("x", File.ReadAllText(generated).Trim());
     }
 }
